Playback in the main window can only be driven with the mouse. To look through a video frame by frame, the user has to click the step buttons again and again, and the arrow keys only move focus between controls. Space, Left and Right should play or pause and step one frame back or forward whenever the player buttons themselves could be used. The keys must stay inactive while the tank area or reference point is being chosen and during tracking. A focused text box or combo box should keep these keys for itself. The opening log message should tell the user about the keys.

Playback lives in three handlers. b_play_Click toggles timer.Enabled and keeps the caption in step. b_forward_Click and b_backward_Click stop the timer if it runs and then call movePlayerPosForward(1) or movePlayerPosBack(1). Nothing reacts to the keyboard. Once one of these buttons has focus, Left and Right are treated as dialog keys and only move focus. Space presses whichever button or check box is focused. So stepping through a clip means many separate clicks.

I want the keys to behave exactly like the buttons, so the shortcut code calls b_play_Click, b_forward_Click and b_backward_Click directly. It does not reimplement them. That keeps the "Play"/"Pause" caption and the rule that stepping stops playback first. The handlers ignore their sender, so passing this is enough.

The obvious route would be KeyPreview with a KeyDown handler set up in Form1_Load. However, arrow keys never reach KeyDown when a button has focus, because dialog-key processing consumes them first. Overriding ProcessCmdKey sees every key before any control does, whatever has focus, so I use that. The override returns true only for the three keys it acts on. Everything else goes on to base.ProcessCmdKey. Probably no other part of the partial class overrides ProcessCmdKey; that still has to be checked when it compiles.

The keys must respect the lock-downs that already exist. b_set_boxarea_Click and button1_Click disable panel_playercontrol while an area or reference point is picked. b_track_exec_Click and b_debug_Click disable it during tracking. So the shortcut tests panel_playercontrol.Enabled, which follows the buttons exactly and also turns false if a parent container is disabled. It also requires video_set, the same flag the tracking button checks, so a keypress before loading does not try to move through an empty player. I update the summary on b_set_boxarea_Click and the comment in button1_Click so they say the shortcuts are locked as well.

Focus needs care. tb_exp_date must still accept a typed space and the cursor keys. comboBox_ROI uses the arrow keys to change its selection. So I find the focused control by following ActiveControl down through any nested ContainerControl. If that control is a TextBoxBase or a ComboBox, the keys are left alone. A trackBar with focus is not excluded: Left and Right there now step one frame through the same path as the buttons, not by the bar's own small change. That fits the purpose.

One difference callers could notice: when a button or check box has focus and the player is usable, Space no longer presses or toggles it. It plays or pauses instead. I accept this because Space as play/pause is the feature being asked for, and the exclusion list protects the controls that need typed input.

Examples. With a video loaded, playback stopped and the Play button focused, pressing Right today only moves focus to the next control and the frame stays put. With the new lines, b_forward_Click runs, the timer stays off and movePlayerPosForward(1) advances one frame. While choosing the tank area, panel_playercontrol.Enabled is false. Right falls through to base.ProcessCmdKey as it does today, and the shown frame cannot change. With tb_exp_date focused, Space types a space both before and after.

The opening prompt in Form1_Load gains one more line in each language, saying that Space plays or pauses and the left and right keys step one frame. It follows the same englishToolStripMenuItem choice as the prompt. The existing prompt text stays unchanged.

A test through the Ui helper should load a video, focus a player button and send Right. It should check that the current frame grows by one and the timer is still off. It should send Space and check that the timer is enabled and the caption reads "Pause". It should also check that after clicking b_set_boxarea, Right leaves the frame unchanged, and that Space typed into tb_exp_date ends up in its text.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Only raises setting_box_area and locks the tabs, seek bar, player buttons, speed choice
         /// and display toggle, so the shown frame cannot change while the area is picked on the
-        /// picture; showDisp then redraws for the new mode.
+        /// picture; the player's keyboard shortcuts follow the player buttons and stop as well.
+        /// showDisp then redraws for the new mode.
         /// </summary>
         private void b_set_boxarea_Click(object sender, EventArgs e)
         {
@@ -111,6 +112,38 @@
                 b_play.Text = "Play";
             }
             movePlayerPosBack(1);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the player: Space plays or pauses, Left and Right step one frame
+        /// back or forward through the same handlers as the buttons. They act only while a video
+        /// is loaded and the player buttons are enabled, so every lock-down of those buttons
+        /// holds them too, and a focused text box or combo box keeps these keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            bool focusUsesKeys = focused is TextBoxBase || focused is ComboBox;
+            if (video_set && panel_playercontrol.Enabled && !focusUsesKeys)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        b_play_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Right:
+                        b_forward_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Left:
+                        b_backward_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void radio_pspeed_slow_CheckedChanged(object sender, EventArgs e)
@@ -439,10 +472,12 @@
             if (!englishToolStripMenuItem.Checked)
             {
                 textToLog("・動画ファイルを読み込んでください.\n");
+                textToLog("・スペースキーで再生/一時停止，←/→キーで1フレーム移動できます\n");
             }
             else
             {
                 textToLog("・Load a video file\n");
+                textToLog("・Space plays or pauses, the Left and Right keys step one frame\n");
             }
             tb_exp_date.Enabled = true;
             tb_exp_date.Text = DateTime.Now.ToString("yyyy/MM/dd");
@@ -459,8 +494,8 @@
             {
                 textToLog("・Select the reference point by clicking on the screen");
             }
-            // Same lock-down as choosing the tank area, but raises setting_reference_point
-            // instead.
+            // Same lock-down as choosing the tank area, including the player's keyboard
+            // shortcuts, but raises setting_reference_point instead.
             setting_reference_point = true;
             tab.Enabled = false;
             trackBar.Enabled = false;
